The SSLFIPSREQUIRED attribute takes only YES or NO as text. A value of "true" or "false" is rejected, although the same setting supplied as a java.lang.Boolean is accepted. A native bool placed in the properties fails worse still, with a cast error that says nothing about the attribute.

Please accept TRUE and FALSE, in any case, as equivalents of YES and NO, and accept a native bool value as well. Output must remain YES or NO, and any other text must still be rejected as it is today. Administrators and calling code should not have to translate an ordinary boolean first.

The attribute is a plain boolean, but its input side is uneven. In stringToVal the text is upper-cased and compared with NO and then YES, and everything else becomes a BAOException carrying the short name and the upper-cased text. In the property path, a java.lang.Boolean is unwrapped with booleanValue, and whatever else arrives is cast to string and handed to stringToVal. So the code already agrees that a boolean is a legitimate value here, yet refuses the most common way of writing one as text.

Two inputs show the gap. The string "true" is upper-cased to TRUE, matches neither NO nor YES, and ends in the BAOException with TRUE as the rejected value. With the wider comparison it matches the YES side and gives true. A boxed native bool holding false is not a java.lang.Boolean, so today it reaches the string cast and fails there with an InvalidCastException, before any attribute-specific error can be built. With its own branch it is simply unboxed, and bVal is false.

I want the text change inside stringToVal rather than in the property path. That method is where a spelling becomes a boolean, and it is public and static, so anything that calls it directly gets the same answer as the property route. Translating TRUE to YES before the call would leave two places with different ideas of what is valid. The native bool is different: it is a matter of type, not spelling, so it belongs beside the existing java.lang.Boolean test. Turning it into text just to parse it again would be a detour.

I considered bool.TryParse for the new spellings and decided against it. It tolerates surrounding white space, so " true " would be accepted while " yes " is still refused, which is a new inconsistency for no gain. Two more equality tests against the already upper-cased string keep the rule the same for all four words: any case, no trimming. I also don't want single letters or digits such as Y or 1. They are not needed to close the gap between the boolean and text forms, and each extra synonym is one more thing to keep supporting.

The output side must not move. valToString maps true to YES and false to NO, and existing readers of those values probably expect exactly that pair. The synonyms are therefore for input only: a factory configured with "true" is reported as YES. The round trip still holds, since YES and NO remain accepted. The comment there calls them the exact pair that stringToVal accepts, which stops being true, so it has to say that TRUE and FALSE are read but never written.

Rejection stays as it is for everything outside the four words. An empty string, "maybe" or " true " with its spaces still reaches the same BAOException with the same arguments. The only texts whose outcome changes are TRUE and FALSE in any mix of case, which go from an exception to a value. A caller that relies on "true" being refused would notice, but that is the point of the request. An Integer or some other unrelated object in the properties still fails at the string cast; I am leaving that alone because it is not a boolean in any form.

The two new words go into private constants next to the attribute's names, so the public surface does not grow. The method's documentation should list the accepted words, and the comment above the error should name all four. One thing remains to be checked: the value tested in the property path comes from a lookup that probably returns the stored object untouched. If it converted values first, the native bool branch might never be reached, though it would do no harm.

Tests should pin "true", "True", "FALSE", "yes" and "NO" to their booleans through stringToVal, and confirm that an empty string, "T" and " true " still raise BAOException. Through the property path, a connection factory should take a native true and a native false as well as both java.lang.Boolean values. A last case should set the attribute from "true" and check that valToString gives YES for the result, so that nobody later lets the synonyms leak into the output.

@@ -20,15 +20,21 @@
 
 	  public const string SHORTNAME = "SFIPS";
 
+	  // Further spellings of YES and NO. They are accepted on input only; the attribute is always
+	  // written as YES or NO.
+	  private const string TRUE_TEXT = "TRUE";
+	  private const string FALSE_TEXT = "FALSE";
+
 
 
 
 	  /// <summary>
 	  /// Converts a string into a boolean.
 	  /// </summary>
-	  /// <param name="s"> The string to convert </param>
+	  /// <param name="s"> The string to convert. YES and TRUE give true, NO and FALSE give false;
+	  /// the case of the letters does not matter. </param>
 	  /// <returns> The boolean value of the string </returns>
-	  /// <exception cref="BAOException"> if the string is neither the YES nor the NO value
+	  /// <exception cref="BAOException"> if the string is none of YES, TRUE, NO and FALSE
 	  ///  </exception>
 	  public static bool stringToVal(string s)
 	  {
@@ -37,23 +43,23 @@
 		  Trace.entry("com.ibm.mq.jms.admin.APSFIPS", "stringToVal(String)", new object[] {s});
 		}
 		bool val;
-		// The input is upper-cased before it is compared with NO and YES, so the match ignores the
-		// case of what the administrator typed. The upper-cased form, not the original text, is
-		// also what goes into the error below.
+		// The input is upper-cased before it is compared, so the match ignores the case of what
+		// the administrator typed. FALSE is read as NO, and TRUE as YES. The upper-cased form, not
+		// the original text, is also what goes into the error below.
 		string S = s.ToUpper();
-		if (S.Equals(NO))
+		if (S.Equals(NO) || S.Equals(FALSE_TEXT))
 		{
 		  val = false;
 		}
-		else if (S.Equals(YES))
+		else if (S.Equals(YES) || S.Equals(TRUE_TEXT))
 		{
 		  val = true;
 		}
 		else
 		{
 		  // The error carries the short name SFIPS and the rejected value, so the message names
-		  // the attribute in the form used on the command line. Only NO and YES are accepted; any
-		  // other text, including an empty string, ends here.
+		  // the attribute in the form used on the command line. Only NO, FALSE, YES and TRUE are
+		  // accepted; any other text, including an empty string, ends here.
 		  BAOException baoex = new BAOException(4, SHORTNAME, S);
 		  if (Trace.isOn)
 		  {
@@ -83,8 +89,9 @@
 		  Trace.entry("com.ibm.mq.jms.admin.APSFIPS", "valToString(boolean)", new object[] {java.lang.Boolean.valueOf(B)});
 		}
 		string S;
-		// Maps true to YES and false to NO, the exact pair that stringToVal accepts. Reading back
-		// a written value therefore gives the same boolean.
+		// Maps true to YES and false to NO. stringToVal accepts both, so reading back a written
+		// value gives the same boolean. It also accepts TRUE and FALSE, but those are never
+		// written.
 		if (B == true)
 		{
 		  S = YES;
@@ -126,12 +133,16 @@
 		  if (propval != null)
 		  {
 			bool bVal;
-			// A value that is already a Boolean is used as it is. Any other value is cast to
-			// string, so a value of a different type fails at the cast rather than with a
-			// BAOException.
+			// A value that is already a boolean, either a java.lang.Boolean or a native bool, is
+			// used as it is. Any other value is cast to string, so a value of a different type
+			// fails at the cast rather than with a BAOException.
 			if (propval is java.lang.Boolean)
 			{
 			  bVal = ((java.lang.Boolean) propval).booleanValue();
+			}
+			else if (propval is bool)
+			{
+			  bVal = (bool) propval;
 			}
 			else
 			{
